The object type view hides or blurs what a station object takes. For a plain object, session effects that are negative for the visitor are dropped, so a player choosing what to build never learns of them. Production lists gains and consumption together in one pane, told apart only by sign. Let a prefab show visitor losses in a place of their own, and production upkeep, with its period, in another. Modificators should keep listing all their effects together. Prefabs without the new places must look exactly as they do now.

The view describes an object type before the player builds it, so its worth lies in giving an honest picture of the trade. Two spots fall short. For the session effects, the filter passes an entry when the spec is a modificator or when the value is above zero. A plain object with a negative effect therefore loses that entry on the way to the pane, and this call puts it nowhere else. The comment above it says so openly: only what visitors gain is listed.

Production has the opposite trouble. The base effects and the protagonist effects are summed, zero results and view-hidden resources are dropped, and everything left goes into one pane with the sign switched on. Nothing is missing there, but an object that consumes one resource to yield another shows both in a single list. The player has to read the signs to see which is which.

Both are the same gap: the view has no place for what a type takes. I want two optional places, one for visitor losses and one for production upkeep. The header comment already sets the rule for such things: optional pane references are checked before use, and a prefab lacking one still fills the others. So the presence of the pane can itself be the option. A separate boolean would add a second setting that could disagree with the prefab, for instance switched on where there is nowhere to draw.

The simplest alternative for sessions is to loosen the present filter so that negative values join the gains. That would change every existing prefab at once and put losses under whatever caption the gains pane has, which is probably worded for gains. I leave that call alone and make a second one with the complementary condition: not a modificator, value below zero, resource not hidden. A modificator already sends its negative effects to the first pane, so excluding it keeps the same effect from being listed twice.

Take a plain object whose session gives 5 of one resource and takes 3 of another. Today the filter keeps the 5, and the -3 goes nowhere. With the loss pane in the prefab, the first pane still gets the 5 and the loss pane gets the -3. If the same spec is a modificator, the first pane receives both values, as now, and the loss pane receives an empty set. ShowResources should then hide it, since the summary promises that a pane with nothing to show is hidden.

For production the order of operations matters. The two parts must be summed before anything is sorted by sign. Suppose the base effect on a resource is 10 and the protagonist part is -4, while a second resource has a base effect of -2 and no protagonist part. The sums are 6 and -2. Today both land in the production pane. With an upkeep pane, production gets 6 and upkeep gets -2. Sorting the parts first would put the -4 into upkeep, which misstates the net result the view shows today. A pair such as 4 and -4 still sums to zero and appears in neither pane.

Production also needs a fallback that sessions do not. Where there is no upkeep pane, the negative sums have to stay in the production pane, or an untouched prefab would suddenly stop showing consumption. So the production filter drops negatives only when they really have somewhere else to go. I count that as having both the upkeep pane and its text. A pane whose text is missing cannot list anything, and it must not swallow the entries. Such a half-built pane keeps whatever visibility the prefab gives it; that is a mistake in the prefab, and I don't think the view should repair it.

The period label belongs with this too. Today it has one target, the production time view, whose path sits under the production pane. An object that only consumes would have an empty production pane once upkeep is split off, and the period would disappear along with that pane. The upkeep pane therefore gets its own time text, filled with the same string. I build the string once from the existing localisation key and give it to whichever labels exist, so no new translation is needed and the two cannot differ.

With all this, the production part becomes long enough to deserve its own private method, called from the spot where the block stands now. It takes the inspected type, as InspectImpl does, and keeps the sum, the two filters and the labels together. The session part is one extra guarded call, so it stays inline. I keep the sum and the filtered sets in var locals, which spares me from stating a collection type that is decided elsewhere.

The signs are handled as they are at present. Upkeep passes sign: true, the same as production, because negative sums already go through that path. The loss pane uses the plain form, the same as the session gains, and negative modificator effects already travel that way. I filter hidden resources explicitly for losses: a resource marked as hidden from views should not surface merely because a new pane exists. I assume session entries carry the same Type as production entries, since both come from members called ResourceEffects and are filtered in the same manner.

One point remains to be checked outside this code: how the Member attribute behaves when a prefab has no matching child. Several of these fields are described as optional, so a missing child probably just leaves the reference null, and the new fields rely on the same behaviour. The new paths follow the shape of the production ones, with the effects text and the time text as children of the pane.

Tests should pin the fallback first: without the new panes, sums of 6 and -2 both reach the production pane, and a plain session with 5 and -3 shows only the 5. With the panes present, the same inputs should split as described, a modificator should leave the loss pane empty, and opposite parts that cancel should appear nowhere. A type that only consumes should show its period beside the upkeep. An upkeep pane without its text should leave the -2 among the production effects.

@@ -3,6 +3,10 @@
  * session effects, tax, usage fee, production, cost, unlocking tech and kind of work. InspectImpl
  * reads only the type's specs and the injected tech service, and checks every optional pane
  * reference before use, so a prefab lacking a pane still fills the others.
+ *
+ * What a type takes can be shown apart from what it gives: the loss pane lists what a visit costs
+ * the visitor in effects, the upkeep pane what production consumes. Both are optional, and a
+ * prefab without them shows only the gains of a visit and one signed list for production.
  */
 namespace App.View
 {
@@ -25,6 +29,10 @@
     [Member] private TMPro.TMP_Text effectResourcesView;
     [Member] private RectTransform effectResourcesPane;
     
+    // Optional: the negative session effects of a plain object, which are not listed without it.
+    [Member] private RectTransform lossResourcesPane;
+    [Member] private TMPro.TMP_Text lossResourcesView;
+    
     [Member] private RectTransform taxPane;
     [Member] private TMPro.TMP_Text taxView;
     
@@ -39,6 +47,11 @@
     [Member] private RectTransform productionPane;
     [Member("ProductionPane.ProductionEffectsView")] private TMPro.TMP_Text productionEffectsView;
     [Member("ProductionPane.ProductionTimeView")] private TMPro.TMP_Text productionTimeView;
+    
+    // Optional: what production consumes, which stays in the production pane without it.
+    [Member] private RectTransform upkeepPane;
+    [Member("UpkeepPane.UpkeepEffectsView")] private TMPro.TMP_Text upkeepEffectsView;
+    [Member("UpkeepPane.UpkeepTimeView")] private TMPro.TMP_Text upkeepTimeView;
     
     [Member("CostView")] private TMPro.TMP_Text costView;
     
@@ -55,15 +68,23 @@
 
     /// <summary>
     /// Fills the panes from the type's specs as its rich text describes them; a pane with nothing
-    /// to show is hidden.
+    /// to show is hidden. Visitor losses and production upkeep get panes of their own in prefabs
+    /// that have them.
     /// </summary>
     protected override void InspectImpl(StoryStationObject inspectable, bool firstClicked)
     {
       var sessionSpec = inspectable.SessionSpec;
       // A modificator lists every public effect since it changes other objects; a plain object
-      // lists only what visitors gain.
+      // lists only what visitors gain here.
       ShowResources(effectResourcesPane, effectResourcesView,
         sessionSpec.ResourceEffects.Filtered(it => sessionSpec.Modificator || it.Value > 0));
+      // What visitors lose goes to its own pane. A modificator has its negative effects listed
+      // above already, so it leaves this pane empty.
+      if (lossResourcesPane && lossResourcesView)
+      {
+        ShowResources(lossResourcesPane, lossResourcesView,
+          sessionSpec.ResourceEffects.Filtered(it => !sessionSpec.Modificator && it.Value < 0 && !it.Type.ViewHidden));
+      }
       // A type without a tax spec gets an empty resource set, so ShowResources never receives
       // null.
       ShowResources(taxPane, taxView, inspectable.TaxSpec?.Resources ?? new GameResources());
@@ -77,13 +98,7 @@
       if (sessionTimePane) sessionTimePane.gameObject.SetActive(time != 0 && (sessionSpec.Modificator || sessionSpec.Enabled));
       if (sessionTime) sessionTime.text = RichTexts.Bolded(sessionSpec.Modificator && time > 0 ? $"+{time}" : $"{time}");
 
-      // Base and protagonist effects are added, then zero results and view-hidden resources are
-      // dropped, so a resource whose two parts cancel out is not listed.
-      var production = inspectable.ProductionSpec.ResourceEffects.Plus(inspectable.ProductionSpec.ProtagonistsResourceEffects)
-        .Filtered(it => it.Value != 0 && !it.Type.ViewHidden);
-      ShowResources(productionPane, productionEffectsView, production, sign: true);
-      // The time label is written even when the production pane ends up hidden.
-      if (productionTimeView) productionTimeView.text = L18N.T("time.every.min.label", RichTexts.Bolded(inspectable.ProductionSpec.ProductionTime));
+      ShowProduction(inspectable);
 
       // An object taken from the inventory costs nothing to place, so its cost is not shown.
       if (costView)
@@ -106,5 +121,34 @@
       if (workTitle) workTitle.text = inspectable.WorkSpec.Type?.Title;
       if (workIcon) workIcon.sprite = inspectable.WorkSpec.Type?.Icon;
     }
+
+    /// <summary>
+    /// Lists what the type yields and consumes per production period. Consumption goes to the
+    /// upkeep pane if the prefab has one, and stays among the signed production effects otherwise.
+    /// </summary>
+    private void ShowProduction(StoryStationObject inspectable)
+    {
+      var spec = inspectable.ProductionSpec;
+      // Base and protagonist effects are added before they are sorted by sign, so a resource whose
+      // two parts cancel out is listed in neither pane.
+      var net = spec.ResourceEffects.Plus(spec.ProtagonistsResourceEffects);
+
+      // An upkeep pane without its text cannot list anything, so it does not take the negative
+      // effects away from the production pane.
+      var splitUpkeep = upkeepPane && upkeepEffectsView;
+      var production = net.Filtered(it => it.Value != 0 && !it.Type.ViewHidden && (it.Value > 0 || !splitUpkeep));
+      ShowResources(productionPane, productionEffectsView, production, sign: true);
+      if (splitUpkeep)
+      {
+        var upkeep = net.Filtered(it => it.Value < 0 && !it.Type.ViewHidden);
+        ShowResources(upkeepPane, upkeepEffectsView, upkeep, sign: true);
+      }
+
+      // Both labels carry the same period, since a type that only consumes has its production pane
+      // hidden. They are written even when their panes end up hidden.
+      var period = L18N.T("time.every.min.label", RichTexts.Bolded(spec.ProductionTime));
+      if (productionTimeView) productionTimeView.text = period;
+      if (upkeepTimeView) upkeepTimeView.text = period;
+    }
   }
 }
